The thumbstick's output curve is fixed. Any small offset from the centre, even a resting thumb that wobbles by a pixel or two, produces movement, and the quadratic response cannot be changed without editing code. Designers want to tune the stick per scene in the inspector: a round zone around the centre that outputs nothing, and a choice of response from linear to steeper curves. Output outside the zone should start from zero and still reach full deflection at the rim. Keep the stick's present feel and values when these settings are left at their defaults.

While a drag is active, `Update` works out where the touch sits in the back widget's local space and clamps that point to `radius`. It then divides by `radius` to get a vector whose length is at most 1. That vector goes through a hard-coded quadratic step, `Mathf.Sign(axis.x)*axis.x*axis.x` and the same for y. The only tuning the stick has is that square. Nothing suppresses tiny offsets: a thumb resting near the centre still yields a small non-zero `axis`, and `JoystickAndButtonController` passes that straight into `VirtualInput` as horizontal and vertical movement. A designer who wants a linear stick, or a softer centre, has to change code.

I want two inspector settings on the component itself, a dead zone and a response exponent. They shape what `axis` reports, and that is the stick's whole job. The clamping, the thumb's visual position and the release behaviour stay as they are. The thumb still follows the finger exactly, so only the output changes.

The dead zone should be radial. It is measured on the length of the normalised offset, not on each axis separately. The clamp in `Update` is already circular, so a radial zone matches the shape the player feels. A per-axis zone would snap diagonal input to the cardinal directions near the centre. Once the offset leaves the zone, I rescale its length from the range between the zone edge and 1 to the range 0 to 1 and keep its direction. That way output starts at zero right at the edge of the zone instead of jumping to the zone's value, and a fully pushed stick still gives magnitude 1. The response curve comes after that and works per axis, as it does today, as sign times the absolute value raised to the exponent. With an exponent of 2 this is the present square. Keeping the curve per axis means the default results match today's for every input, not just along the axes.

I could have replaced the quadratic line with a lookup through an `AnimationCurve`. That adds a serialised curve whose defaults would have to be built to reproduce the square. An exponent is one number, easy to read in the inspector, and its default of 2 gives exactly what the stick does now. For the same reason the dead zone defaults to 0. With both defaults in place, a component added from code, as the player tests do with `AddComponent<TouchJoystick>()`, behaves as before.

The settings carry `Range` attributes, the dead zone from 0 to 0.95 and the exponent from 1 to 4. Those attributes only limit the inspector slider, and scripts can assign anything. So the shaping code clamps both values again before using them. The cap below 1 on the dead zone keeps `1 - dead` away from zero in the rescale. An exponent below 1 would make the centre twitchier than linear, so it is held at 1 at least. The upper limit of 4 is only the slider's, and larger values from code are allowed.

For edge cases, the offset length can be 0 when the finger sits exactly on the centre. The check `magnitude <= dead` catches that before any division even when the dead zone is 0, and it returns zero, as the present code does (0 times 0 times a sign is 0). With a zero dead zone and a non-zero offset, the rescale factor is `magnitude / magnitude`, which is exactly 1, so the vector passes through untouched. Unity's `Mathf.Sign(0)` returns 1, but `Mathf.Pow(0, e)` is 0, so a zero component stays zero. `Mathf.Pow` goes through double precision, so for the default exponent a result may differ from the old float product by at most a rounding step. No caller compares these values that tightly. `OnThumbRelease` still zeroes `axis` directly and needs no change.

As an example, take a thumb at (0.6·radius, 0). Today `axis` is (0.36, 0). With the defaults the new code gives the same (0.36, 0). With the dead zone at 0.2, the length 0.6 rescales to (0.6 − 0.2) / 0.8 = 0.5, and squaring gives (0.25, 0). A thumb at (0.1·radius, 0) gives (0.01, 0) today, and with a 0.2 dead zone it gives (0, 0). A diagonal at (0.6, 0.8)·radius has length 1, so the rescale leaves it alone. It yields (0.36, 0.64) with the exponent at 2 and (0.6, 0.8) with the exponent at 1.

Beyond the new fields and the shaping helpers, the class summary has to change. It describes `axis` as simply the scaled offset, and that stops being the full story. The "Apply quadratic scaling" comment in `Update` goes as well, because the step is no longer fixed to a square.

A test should pin down four things. Default settings reproduce the old quadratic values, for example 0.36 for an offset of 0.6. An offset inside the dead zone yields exactly zero. An offset just outside the zone yields a small value near zero, not a jump. A full-radius push still reports a magnitude of 1 on a cardinal axis for any exponent. Because `ShapeAxis` is private, the tests will probably have to drive it through a drag or through reflection.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// NGUI thumbstick: while dragged, the thumb follows the touch clamped to the back widget's half
-/// width, and axis holds the scaled offset.
+/// width, and axis holds the offset shaped by a radial dead zone and a per-axis response curve,
+/// both set in the inspector.
 /// </summary>
 public class TouchJoystick : MonoBehaviour {
 
@@ -18,6 +19,20 @@
 	public Vector2 axis {get; private set;}		// The outpur value of the joystick movement, from -1..1 horizontally and vertically
 
 	float radius;					// the size of the joystick
+
+	/// <summary>
+	/// Fraction of the radius, measured from the centre, in which the thumb gives no output. Outside it
+	/// the output starts at zero on the edge of the zone and still reaches 1 at the rim.
+	/// </summary>
+	[Range(0f, 0.95f)]
+	public float deadZone = 0f;
+
+	/// <summary>
+	/// Power applied to each axis after the dead zone; 1 is linear, 2 is the quadratic response the
+	/// joystick has always had, higher values give finer control near the centre.
+	/// </summary>
+	[Range(1f, 4f)]
+	public float responseExponent = 2f;
 
 	/// <summary>
 	/// The NGUI touch id taken on press; negative ids are mouse input.
@@ -55,8 +70,8 @@
 			// Calculate the output variable axis.x/axis.y
 			axis = new Vector2(point.x / radius, point.y / radius);
 			
-			// Apply quadratic scaling
-			axis = new Vector2(Mathf.Sign(axis.x)*axis.x*axis.x, Mathf.Sign(axis.y)*axis.y*axis.y);
+			// Apply the dead zone and the response curve
+			axis = ShapeAxis(axis);
 		}
 	}
 	
@@ -74,6 +89,29 @@
 	}
 	
 	/// <summary>
+	/// Turns the clamped thumb offset, already divided by the radius, into the output axis: a radial
+	/// dead zone first, then the response curve on each axis. Signs are kept.
+	/// </summary>
+	Vector2 ShapeAxis(Vector2 normalized) {
+		float dead = Mathf.Clamp(deadZone, 0f, 0.95f);		// Values set from code skip the inspector range
+		float exponent = Mathf.Max(responseExponent, 1f);
+
+		float magnitude = normalized.magnitude;
+		if(magnitude <= dead) {								// Inside the dead zone the stick is at rest
+			return Vector2.zero;
+		}
+
+		// Rescale so the output starts at 0 on the edge of the dead zone and still reaches 1 at the rim
+		normalized *= ((magnitude - dead) / (1f - dead)) / magnitude;
+
+		return new Vector2(Curve(normalized.x, exponent), Curve(normalized.y, exponent));
+	}
+
+	float Curve(float value, float exponent) {
+		return Mathf.Sign(value) * Mathf.Pow(Mathf.Abs(value), exponent);
+	}
+
+	/// <summary>
 	/// Needs the UI camera for this layer; the result is in the back widget's local space, centred
 	/// on it.
 	/// </summary>
